The yes/no question tests call ShowAnswer(false) and say it only moves the highlight, but nothing checks that. No test shows that ShownAnswer follows the highlight, that moving it leaves the question open and reports nothing, or that a question can be asked again once it is answered. A highlight that answered early, or failed to move, would pass unnoticed. These cases need covering.

The first yes/no test asks a question and asserts that it is open and that ShownAnswer starts out true. It then calls ShowAnswer(false) and goes straight on to Answer(false). The comment says ShowAnswer(false) moves the highlight but reports nothing, yet no assertion sits between that call and the answer. If ShowAnswer reported to the handler, the list would already hold false. Answer(false) would then be ignored, because the question is closed, and the final check of a single false would still pass. If ShowAnswer left the highlight where it was, nothing would notice either. The test reads as if it covers the highlight, but it does not.

I want two things. The first test gets direct checks right after ShowAnswer(false): ShownAnswer is now false, the answer list is still empty and the question is still open. Those three assertions are what the comment already claims, so the comment stays true. The second is a new test about the highlight on its own. It moves the highlight to false, back to true, then to false again, checking ShownAnswer after the first two moves and then checking that nothing has been reported. It then confirms with Answer(lOQuestion.ShownAnswer). That mirrors how a confirm key would act on whatever is highlighted, and it uses only the members the file already calls. At that point the list must read exactly one false and the question must be closed.

I also want to pin down that a closed question can be asked again. After the first answer, a second Ask must set IsOpen back to true, and Answer(true) must add a second entry, so the list ends as false then true. The existing replacement test covers a re-Ask while the first question is still open. It does not cover a re-Ask after closing, which is the normal path for a game that asks several questions in turn. I keep the assertions after the second Ask to IsOpen and the reported value. Whether ShownAnswer resets to true on every Ask is only said of the first Ask, so I don't claim it for a reopened question.

Take one concrete run. After Ask("Stay? ") and ShowAnswer(false), the new checks expect ShownAnswer false, an empty list and IsOpen true. The later Answer(ShownAnswer) passes false, so the list becomes { false }. Under an implementation that wrongly reported from ShowAnswer, the list would already hold false before any answer. Assert.Empty would fail there, where the old test would have passed.

Nothing in the production code changes, and no existing assertion is removed or loosened. The new test sits beside the other two question tests, before the click-rule section. It uses its own UWYesNoQuestion instance, so it shares no state with the others.

@@ -29,6 +29,9 @@
             Assert.True(lOQuestion.IsOpen);
             Assert.True(lOQuestion.ShownAnswer);
             lOQuestion.ShowAnswer(false);
+            Assert.False(lOQuestion.ShownAnswer);
+            Assert.Empty(lOAnswers);
+            Assert.True(lOQuestion.IsOpen);
             // The first Answer reports false and closes the question, so the later Answer(true)
             // finds nothing open and the list keeps a single entry.
             lOQuestion.Answer(false);
@@ -58,6 +61,32 @@
             lOQuestion.Answer(true);
             Assert.Equal(0, liFirst);
             Assert.Equal(1, liSecond);
+        }
+
+        [Fact]
+        public void MovingTheHighlightReportsNothingUntilTheShownAnswerIsGivenAndTheQuestionCanBeAskedAgain()
+        {
+            UWYesNoQuestion lOQuestion = new UWYesNoQuestion();
+            List<bool> lOAnswers = new List<bool>();
+            lOQuestion.Ask("Stay? ", lOAnswers.Add);
+            // Moving the highlight back and forth changes only ShownAnswer. The asker hears
+            // nothing and the question stays open.
+            lOQuestion.ShowAnswer(false);
+            Assert.False(lOQuestion.ShownAnswer);
+            lOQuestion.ShowAnswer(true);
+            Assert.True(lOQuestion.ShownAnswer);
+            lOQuestion.ShowAnswer(false);
+            Assert.Empty(lOAnswers);
+            Assert.True(lOQuestion.IsOpen);
+            // Confirming gives whatever the highlight shows, here false, exactly once.
+            lOQuestion.Answer(lOQuestion.ShownAnswer);
+            Assert.Equal(new[] { false }, lOAnswers);
+            Assert.False(lOQuestion.IsOpen);
+            // Once answered, the question can be asked again and the new answer is reported too.
+            lOQuestion.Ask("Again? ", lOAnswers.Add);
+            Assert.True(lOQuestion.IsOpen);
+            lOQuestion.Answer(true);
+            Assert.Equal(new[] { false, true }, lOAnswers);
         }
 
         // ---- a classic page click routed by UWClickRules --------------------------------------
